A subset can only be created from an empty row in the asset subset grid. Someone who wants a variation of an existing subset has to retype its name, group and description, and then carry the filter and layout text across by hand, which is easy to get wrong.

Let the user duplicate a subset from the right-click menu of its row. The copy should open as a new, still editable row that belongs to the current user. It should have the same contents, a name marking it as a copy and private scope, even when the subset it came from is public.

The only thing that fills a new subset today is gridView_AssetSubset_InitNewRow. It writes the current user's ID into the user column when there is a current user, then sets the scope to Private, and stops there. Everything else in the row starts as whatever a fresh AssetSubset holds. That suits a subset built from nothing, but it gives no help to someone who wants one that differs from an existing subset in a single condition.

The expensive part to redo is not the name. A subset also carries Criteria and Layout, and neither of them is something a person wants to retype. Layout in particular is probably long text that nobody writes by hand. So a useful duplicate has to take those two along with the description and the group. Copying only what the grid shows as columns would leave the user with the hardest half of the work.

I want the copy to be an ordinary new row, not an object I create and save on the side. AddNewRow on the view raises InitNewRow, so the copy gets its user and scope from the same statements as any other new row. The view also has a ValidateRow handler attached, so the copy passes through it like a typed row does. That handler is probably where the key is assigned and the save happens, and I have no wish to repeat either of those. It also means the user can still change the copy, or back out of it, before it is accepted.

InitNewRow has no argument for a source row, so something must carry the subset being copied into it. I use a private field, _DuplicateSource, set immediately before AddNewRow and cleared in a finally block straight after. Outside that call it is null, so a plain append behaves exactly as it does now. The alternative is to fill the row after AddNewRow returns, using the focused row handle. That relies on where the focus ends up, whereas InitNewRow receives the handle of the new row directly.

Inside the handler I assign the values on the AssetSubset object and not through SetRowCellValue. Criteria and Layout belong to the object rather than to grid columns, and setting all five properties the same way is easier to read than mixing two styles. Source and target are the same type, so apart from the suffix added to the name each assignment is a straight copy and needs no conversion.

Take a subset named "Laptops" with scope Public, some criteria text and a saved layout, while the current user's ID is 5. Under the present lines a new row gets user 5 and scope Private, and the handler sets nothing more. Under the new lines, choosing the menu item on that row gives user 5, scope Private, the name "Laptops (copy)", and the same description, group, criteria and layout. An ordinary append still gets just the user and the scope, because the source field is null.

Leaving the scope at Private is deliberate. A copy of a public subset is normally an unfinished variation, and publishing it the moment the row is accepted would be a surprise. The user can still change the scope in the row. The name gets a suffix so the two rows can be told apart. Copying the same subset twice yields the same suffixed name both times, which I accept: the row opens with the name editor active, precisely so that the name can be changed there and then.

For the entry point I prefer the row's context menu to another button on the embedded navigator. A menu item can say "Duplicate Subset" in words, while a navigator button would need an icon that is not mistaken for append. The menu also knows which row was clicked. I add the item only when the menu is a row menu and the row handle is zero or greater, since group rows and a row still being added have negative handles and are not saved subsets to copy.

The user may also be in the middle of editing a row when the menu opens. Before starting the copy I close the active editor and call UpdateCurrentRow, and if that returns false I stop, so a row that fails validation keeps the focus and its error. Values are read from the source object in memory, which means edits already written to it are part of the copy even if they have not been saved yet.

Nothing public changes. The form that hosts this control creates it with the parameterless constructor, and that still works untouched. A test should pin down that a duplicate carries all five values, stays Private when its source is Public, and belongs to the current user, and that a plain append right after a duplicate is not filled from the earlier source. It should also cover the group row case and an invalid pending row. Cancelling a copy with Esc deserves a check by hand, because how the collection drops an unfinished row is decided elsewhere.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Data.Filtering;
+using DevExpress.Utils.Menu;
 using AMS;
 
 namespace AMS
@@ -60,6 +61,12 @@
             get { return _HasChangesToSave; }
         }
 
+        /// <summary>
+        /// The subset being duplicated. It is set only while DuplicateSubset adds its row, so that
+        /// InitNewRow can tell a copy from an ordinary new row.
+        /// </summary>
+        private AssetSubset _DuplicateSource;
+
         private bool _DataChanged;
         public bool DataChanged
         {
@@ -109,6 +116,18 @@
             if (SystemConfiguration.CurrentUser != null)
                 view.SetRowCellValue(e.RowHandle, colAssetSubset_User_ID, SystemConfiguration.CurrentUser.ID);
             view.SetRowCellValue(e.RowHandle, colAssetSubset_Scope, AssetSubsetScopes.Private);
+
+            // Criteria and Layout have no grid column, so a copy is filled on the object itself.
+            // Its scope stays Private, even when the source is Public.
+            if (_DuplicateSource != null)
+            {
+                AssetSubset _AssetSubset = (AssetSubset)view.GetRow(e.RowHandle);
+                _AssetSubset.Name = _DuplicateSource.Name + " (copy)";
+                _AssetSubset.Description = _DuplicateSource.Description;
+                _AssetSubset.SubsetGroup = _DuplicateSource.SubsetGroup;
+                _AssetSubset.Criteria = _DuplicateSource.Criteria;
+                _AssetSubset.Layout = _DuplicateSource.Layout;
+            }
         }
 
         private void gridView_AssetSubset_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -178,6 +197,41 @@
                 CommitChanges(false);
                 EventPublisher.RaiseDataChangedEvent(KnownTables.AssetSubset, DataOperationTypes.Delete, -1, _AssetSubset.ID);
             }
+        }
+
+        private void gridView_AssetSubset_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Group rows and a row still being added have negative handles and cannot be copied.
+            if (e.MenuType != GridMenuType.Row || e.HitInfo.RowHandle < 0) return;
+
+            AssetSubset _AssetSubset = ((GridView)sender).GetRow(e.HitInfo.RowHandle) as AssetSubset;
+            if (_AssetSubset != null)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Duplicate Subset", (s, args) => DuplicateSubset(_AssetSubset)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new grid row filled from Source and opens its name for editing. The row is
+        /// validated like any other new row.
+        /// </summary>
+        private void DuplicateSubset(AssetSubset Source)
+        {
+            // A row whose pending edits are rejected keeps the focus, so no copy is started.
+            gridView_AssetSubset.CloseEditor();
+            if (!gridView_AssetSubset.UpdateCurrentRow()) return;
+
+            _DuplicateSource = Source;
+            try
+            {
+                gridView_AssetSubset.AddNewRow();
+            }
+            finally
+            {
+                _DuplicateSource = null;
+            }
+            gridView_AssetSubset.FocusedColumn = colAssetSubset_Name;
+            gridView_AssetSubset.ShowEditor();
         }
 
         private void ucAssetSubsetUser_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -324,6 +378,7 @@
             this.gridView_AssetSubset.GridControl = this.grid_AssetSubset;
             this.gridView_AssetSubset.Name = "gridView_AssetSubset";
             this.gridView_AssetSubset.OptionsView.ShowDetailButtons = false;
+            this.gridView_AssetSubset.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_AssetSubset_PopupMenuShowing);
             this.gridView_AssetSubset.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_AssetSubset_InitNewRow);
             this.gridView_AssetSubset.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_AssetSubset_ValidateRow);
             //
